When a scheduled item is initialised with both a schedule of its own and a shared schedule, the local schedule wins and the shared one is silently forgotten. Code holding the schedule information then cannot tell an item that never followed a shared schedule from one that has departed from it, nor say which shared schedule was set aside. Please let consumers ask whether the timing is local, shared, local in place of a shared schedule, or absent, and which shared schedule was displaced. The precedence rule and everything existing members return must stay as they are.

The rule for two competing schedules sits in InitForItemInstance. It copies the sharedScheduleGuid argument into m_sharedScheduleGuid, and when a calendarSchedule is also supplied it goes into the else branch, whose comment says that the local schedule wins, and sets m_sharedScheduleGuid to Guid.Empty. The rule itself is sensible, because an instance should present one effective schedule. The trouble is that this assignment destroys the only copy of the identifier that the instance holds, and nothing records that a choice was made.

The effect is easiest to see with values. Suppose a caller passes a local schedule together with the shared Guid 11111111-1111-1111-1111-111111111111. Today SharedScheduleGuid returns Guid.Empty and Schedule returns the local schedule. Now suppose another caller passes the same local schedule with Guid.Empty. The two properties give exactly the same answers. One item has departed from a shared schedule and the other never had one, and a consumer of the object cannot distinguish them.

This combination is not far-fetched. ScheduleInfoInput passes its calendarSchedule together with the result of GetSharedScheduleGuidSafely for the source item, so any item that follows a shared schedule and receives a local one arrives here with both. The same class also asks the item for that Guid a second time to fill its own _parentGuid. That is a private arrangement of one subclass, though, and it does nothing for code that works with the base type.

The most direct idea would be to stop clearing m_sharedScheduleGuid and let readers work out the rest. I reject that, because SharedScheduleGuid currently means the shared schedule in effect. CalendarStore compares it with Guid.Empty to decide what to do, so an item with a local schedule would suddenly look like a shared one to the store. The existing property has to keep its value, and the displaced Guid needs a place of its own.

Another idea is to compute the displaced Guid on demand by asking the source item again. That is weaker in two ways. The item may have been changed since the object was initialised, so the answer could describe a different moment. The Guid is also an argument of InitForItemInstance, and a derived class is free to pass one that does not come from the item at all. Recording the argument at the moment it loses is the only faithful answer.

So I keep a private field, _overriddenSharedScheduleGuid, and expose it through a read-only OverriddenSharedScheduleGuid property. In the else branch the field takes the value of m_sharedScheduleGuid just before that is cleared. The order matters here: copying after the clearing would always give Guid.Empty. If the caller supplied no shared schedule, the copied value is Guid.Empty anyway, so that case needs no condition of its own.

The Guid alone answers which schedule was displaced, but consumers would still have to combine several properties to learn where the timing comes from. I therefore add a ScheduleOrigin enumeration with None, Local, Shared and LocalOverride, and a property of the same name, a pairing the language allows. I prefer this to a pair of booleans, since two flags would allow combinations that mean nothing, while a single value can be used directly in a switch.

The property is derived from state instead of being stored during initialisation. The class has a public constructor that does nothing and keeps its shared Guid and XML in m_-prefixed members that derived classes can probably fill directly. A stored value would be wrong for such objects, whereas a derived one follows whatever they set. For the same reason I look at both _schedule and m_calendarScheduleXml before answering None: an object populated only with XML still has a local schedule, even though its Schedule property is null.

A non-empty m_sharedScheduleGuid is checked first and gives Shared. After InitForItemInstance that cannot coincide with a local schedule, because the else branch clears it. A derived class that fills the members itself might conceivably set both, and then the answer agrees with what SharedScheduleGuid already tells its readers. An object on which nothing has been set gives None, which is why None is the first member and the default value of the enumeration.

With the new lines, the first example above still returns Guid.Empty from SharedScheduleGuid, but OverriddenSharedScheduleGuid returns 11111111-1111-1111-1111-111111111111 and ScheduleOrigin is LocalOverride. The second example returns Guid.Empty from both Guid properties and ScheduleOrigin is Local. If the caller passes the ones-Guid with a null calendarSchedule, SharedScheduleGuid returns that Guid as before, nothing is displaced, and the origin is Shared.

One smaller case is a derived class that initialises the same instance twice. If the first call displaced a shared schedule and the second passes no local schedule, the else branch does not run and the old Guid would linger. I reset the field next to the assignment of m_sharedScheduleGuid, so each call starts clean. I also state in the documentation that the displaced Guid is known only from initialisation. I do not touch what is written to the calendar store, so an object rebuilt from stored data probably reports Local, and that is better said openly than left to be discovered.

Tests should use a small derived class that exposes InitForItemInstance. They should pin down the four origins, including None on a freshly constructed object, and the displaced Guid for the case with both schedules. They should assert that SharedScheduleGuid remains Guid.Empty in that same case, since the store depends on it. A further test should initialise one instance first with both schedules and then with only a shared one, expecting Shared and an empty displaced Guid. Finally, an object given only XML by its derived class should report Local.

@@ -14,6 +14,32 @@
 
 namespace Brareza.NS.UI.Calendar
 {	
+	/// <summary>
+	/// Tells where the timing of a <see cref="ScheduleInfo"/> comes from.
+	/// </summary>
+	public enum ScheduleOrigin
+	{
+		/// <summary>
+		/// Neither a local nor a shared schedule is present.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The item has its own schedule, and no shared schedule is known to be displaced by it.
+		/// </summary>
+		Local,
+
+		/// <summary>
+		/// The item follows a shared schedule.
+		/// </summary>
+		Shared,
+
+		/// <summary>
+		/// The item has its own schedule, which is used in place of a shared schedule.
+		/// </summary>
+		LocalOverride
+	}
+
 	/// <summary>
 	/// Contains information about a scheduled item.
 	/// </summary>
@@ -37,6 +63,9 @@
 		private string _sourceItemName;
 		private CalendarSchedule _schedule;
 
+		// The shared schedule that lost to a local one, or Guid.Empty if there was none.
+		private Guid _overriddenSharedScheduleGuid = Guid.Empty;
+
 		/// <summary>
 		/// Built once on first use from the first registered item of the serializer class; throws
 		/// if none is found or it is not a CalendarSerializer.
@@ -124,6 +153,10 @@
 			get { return m_scheduledItemType; }
 		}
 
+		/// <summary>
+		/// The shared schedule in effect, or Guid.Empty if there is none. A shared schedule that
+		/// was displaced by a local one is found in <see cref="OverriddenSharedScheduleGuid"/>.
+		/// </summary>
 		public Guid SharedScheduleGuid
 		{
 			get { return m_sharedScheduleGuid; }
@@ -153,6 +186,36 @@
 			get { return _schedule; }
 		}
 
+		/// <summary>
+		/// The shared schedule that was supplied on initialization but displaced by a local
+		/// schedule, or Guid.Empty if there was none. This is not kept in the calendar store.
+		/// </summary>
+		public Guid OverriddenSharedScheduleGuid
+		{
+			get { return _overriddenSharedScheduleGuid; }
+		}
+
+		/// <summary>
+		/// Tells whether the timing is local, shared, or local in place of a shared schedule.
+		/// </summary>
+		public ScheduleOrigin ScheduleOrigin
+		{
+			get
+			{
+				if ( m_sharedScheduleGuid != Guid.Empty )
+					return ScheduleOrigin.Shared;
+
+				// Subclasses may supply the XML only, without a schedule object.
+				if ( _schedule == null && string.IsNullOrEmpty ( m_calendarScheduleXml ) )
+					return ScheduleOrigin.None;
+
+				if ( _overriddenSharedScheduleGuid != Guid.Empty )
+					return ScheduleOrigin.LocalOverride;
+
+				return ScheduleOrigin.Local;
+			}
+		}
+
 		public ScheduleInfo()
 		{
 			// Blank
@@ -164,7 +227,8 @@
 		/// <param name="sourceItem">The object that is scheduled.</param>
 		/// <param name="timeContext">The time context within which the schedule takes place.</param>
 		/// <param name="calendarSchedule">The schedule.</param>
-		/// <param name="sharedScheduleGuid">The shared schedule used.</param>
+		/// <param name="sharedScheduleGuid">The shared schedule used. If a local schedule is supplied
+		/// as well, this one is only remembered as <see cref="OverriddenSharedScheduleGuid"/>.</param>
 		/// <param name="serializerTypeGuid">The type of serializer to use on export, import, and copy.</param>
 		/// <param name="scheduledItemType">The type of scheduled item.</param>
 		protected void InitForItemInstance(
@@ -179,6 +243,7 @@
 				throw new ArgumentNullException ( "sourceItem" );
 
 			m_sharedScheduleGuid = sharedScheduleGuid;
+			_overriddenSharedScheduleGuid = Guid.Empty;
 
 			if ( calendarSchedule == null )
 			{
@@ -190,6 +255,8 @@
 			// If the shared schedule is supplied, the local schedule wins!!!
 			else 
 			{
+				// Remember what was displaced before clearing it.
+				_overriddenSharedScheduleGuid = m_sharedScheduleGuid;
 				m_sharedScheduleGuid = Guid.Empty;
 			}
 
